A drug refund record keeps its method, result type and status as bare integers, and the comments list the codes, but the enums beside them cover only some. Method 1 and 3, result 1 and 3 and status 6 (已申请) have no name, so code looking for an applied refund must write the number or cast it.

Give every documented code a name, and let callers ask a record whether it has a given method, result type or status without casting. Existing names, values and property types must stay. Formatting one of the newly named codes as its enum may now print a name.

The record stores RefundType, RefundSureType and RefundStatus as int properties, each with a comment that spells out its codes. RefundType is documented as 1, 2 and 3, RefundSureType as 1, 2 and 3, and RefundStatus as 6 for applied and 7 for refunded. The nested enums are meant to give those numbers names, but they lag behind the comments: RefundTypeEnum holds only NurseApp = 2, RefundSureTypeEnum holds only NegativeCharge = 2, and RefundStatusEnum holds CanCancelCharge = 2 and PharmacyPass = 7.

The status gap matters most. A drug refund starts as applied and ends as refunded, and only the second half of that pair has a name. Code that wants the refunds still waiting has to write a literal 6 and rely on the reader knowing what it means. Even where a name does exist, the property is an int, so each comparison needs a cast on one side, and nothing stops somebody from casting a member of the wrong enum. All three enums have a member equal to 2, so that slip compiles and can even come out true.

The obvious alternative is to change the property types to the enums. I rule that out. Callers probably assign plain integers to these properties, and any code that fills the record from a database row or from XML would have to change as well. The record has to keep accepting any integer that is stored, including one no enum knows about, so the ints stay and the names go around them.

So I do two things that belong together. I add the missing members, and I add one comparison method per coded property, each taking the matching enum: IsRefundType, IsRefundSureType and IsRefundStatus. The cast then lives in a single place, and the parameter type makes the wrong-enum slip a compile error. Without the new members the methods could not ask about an applied refund, and without the methods the new members would still need casts everywhere.

I make them methods and not get-only properties on purpose. This class is a table model, and models like this are often walked by reflection or serialised property by property. An extra public property could turn up as a column or an element that nothing expects, while a method does not. Service code builds these records by plain property assignment, and that keeps working exactly as before.

Value 2 needs some care. The RefundType comment calls it 拒收 while the enum calls it NurseApp, and the RefundSureType comment calls it a nurse's confirmation while the enum calls it NegativeCharge. I could add a second member with the same value under the other wording, but two names for one number make the result of ToString unpredictable, and I would be guessing how the two meanings relate. The value already has a name that callers may use, so I leave it alone and fill in only the numbers that have none.

Take a record whose RefundStatus is 6. Today, casting it to RefundStatusEnum gives a value with no member behind it: it equals neither CanCancelCharge nor PharmacyPass, and formatting it prints 6. Afterwards IsRefundStatus(RefundStatusEnum.Applied) returns true, and the same call with PharmacyPass returns false. If the status moves to 7, the two answers swap. Likewise a RefundType of 3 can only be matched today through the literal, and afterwards IsRefundType(RefundTypeEnum.DispenseReject) is true for it.

A freshly constructed record has 0 in all three properties. No enum defines 0, so every question about a named value answers false, which is right for a record whose codes are not filled in yet. An unknown stored number behaves the same way: no exception, just false. I do not want validation here, because the record only carries what the table holds, and refusing a value would change what callers can load.

One effect is visible from outside. Anything that formats a cast value, lists the members of these enums or checks whether a number is defined will see the new members, so 6 formatted as a status prints Applied and no longer the digit. I think that is the point of naming it, but a search for Enum.GetValues or Enum.IsDefined on these types is still worth doing. The numbers behind NurseApp, NegativeCharge, CanCancelCharge and PharmacyPass do not move.

Two comments stop being true and have to follow. The header says the enums name a few values and that callers compare through casts, and the summary on RefundStatusEnum speaks of two kinds. A test should pin the number behind each enum member, old and new, since those numbers are stored. It should also check each method for a matching code, a different named code and the default 0, and confirm that asking leaves the stored integer unchanged.

@@ -1,9 +1,10 @@
 /*
  * Records one inpatient drug refund: the patient and hospital stay, the bill line and dispensing
  * detail it relates to, the quantity and money involved, and who applied, checked and confirmed it
- * and when. Method, result and status are stored as plain integer properties, and the nested enums
- * name a few values without being the types of those properties, so callers compare the ints
- * through casts.
+ * and when. Method, result and status are stored as plain integer properties. The nested enums name
+ * the documented values without being the types of those properties. IsRefundType, IsRefundSureType
+ * and IsRefundStatus compare the stored int with a named value, so a comparison needs no cast;
+ * assigning a named value to a property still does.
  */
 using System;
 
@@ -53,14 +54,38 @@
         public int RefundType { get; set; }
 
         /// <summary>
+        /// 退药方式是否为指定值；未定义的编码返回 false
+        /// </summary>
+        public bool IsRefundType(RefundTypeEnum refundType)
+        {
+            return RefundType == (int)refundType;
+        }
+
+        /// <summary>
         /// 退药结果类型：1 药师确认 2 护士确认 3 医生确认
         /// </summary>
         public int RefundSureType { get; set; }
 
         /// <summary>
+        /// 退药结果类型是否为指定值；未定义的编码返回 false
+        /// </summary>
+        public bool IsRefundSureType(RefundSureTypeEnum refundSureType)
+        {
+            return RefundSureType == (int)refundSureType;
+        }
+
+        /// <summary>
         /// 退药状态：6 已申请 7 已退药
         /// </summary>
         public int RefundStatus { get; set; }
+
+        /// <summary>
+        /// 退药状态是否为指定值；未定义的编码返回 false
+        /// </summary>
+        public bool IsRefundStatus(RefundStatusEnum refundStatus)
+        {
+            return RefundStatus == (int)refundStatus;
+        }
 
         /// <summary>
         /// 执行科室（发药药房）
@@ -123,9 +148,19 @@
         public enum RefundTypeEnum
         {
             /// <summary>
+            /// 退药
+            /// </summary>
+            DrugReturn = 1,
+
+            /// <summary>
             /// 护士申请退费
             /// </summary>
-            NurseApp = 2
+            NurseApp = 2,
+
+            /// <summary>
+            /// 发药拒收
+            /// </summary>
+            DispenseReject = 3
         }
 
         /// <summary>
@@ -134,13 +169,23 @@
         public enum RefundSureTypeEnum
         {
             /// <summary>
+            /// 药师确认
+            /// </summary>
+            PharmacistSure = 1,
+
+            /// <summary>
             /// 冲销费用
             /// </summary>
-            NegativeCharge = 2
-        }
-
-        /// <summary>
-        /// 退费状态：申请即确认、写冲销费用的两种
+            NegativeCharge = 2,
+
+            /// <summary>
+            /// 医生确认
+            /// </summary>
+            DoctorSure = 3
+        }
+
+        /// <summary>
+        /// 退费状态：可直接冲销、已申请、已确认退费
         /// </summary>
         public enum RefundStatusEnum
         {
@@ -148,6 +193,11 @@
             /// 可直接冲销
             /// </summary>
             CanCancelCharge = 2,
+
+            /// <summary>
+            /// 已申请
+            /// </summary>
+            Applied = 6,
 
             /// <summary>
             /// 已确认退费
